RWSQLUPDATE and RWSQLUPSERT accept malformed calls too quietly. A last column name without a value is dropped and the rest is written as if nothing were wrong, and a column given twice goes through although the log keeps only one of its values. An empty key value fails without saying what is wrong, and a call that fails while its arguments are read cannot be logged at all. Such calls should be refused as a whole with a message naming the problem, and should still yield a log record. A blank trailing argument stays harmless.

The formula takes four fixed arguments, a connection, a table, a key column and a key value, and then column/value pairs from index 4. ParseParameters fills two parallel lists from those pairs, and GetTupleLog later turns the key and the lists into a record of what was attempted. The weakness is in how these two ends treat a call that is not well formed: the parser is lenient where it should object, and the log method assumes that the parser got all the way through.

The clearest case is the unpaired argument. The loop breaks when x + 1 reaches parameters.Count, so a trailing column name simply disappears. Take the seven arguments "Main", "Orders", "Id", 7, "Status", "Open", "Note". The loop takes the pair at indexes 4 and 5, arrives at x = 6, sees that 7 >= 7 and stops. UpdateColumns holds only "Status", parsing succeeds, and nothing tells the user that "Note" is ignored. For a formula that writes to a database this is a poor outcome, because the missing value is most likely a typing slip in the sheet.

The second case is a repeated column. With "Status", "Open", "Status", "Closed" as the pairs, both entries land in UpdateColumns and UpdateValues, since the loop checks only that each name is valid. GetTupleLog then writes into a dictionary by column name, so "Open" is overwritten and the record shows only "Closed". Whether the database refuses the statement or picks one of the values probably depends on the provider. In either case the lists say one thing and the log another, and I see no reading under which the author of the sheet means both values.

The third problem is the key value. The three names before it are converted with a null-conditional call and then go through CheckValidStrings, but the key value is passed as IDColumnValue.ToString(). An empty key therefore raises a null reference exception before the check is even entered. Using the null-conditional form there lets the check see the null, and it probably rejects it with the same kind of named message that it gives for the other fixed arguments.

The last problem ties the others together. The lists are created only after the count check and the four fixed checks, so any failure before that point leaves them null on a formula that has not been parsed before. GetTupleLog reads UpdateColumns.Count, which throws for such a formula, and puts IDColumnName into a dictionary as a key, which also throws when the count check failed and left the name null. The method has a Status of "Error" and an ErrorMessage field meant for failures, yet the failures that come from the arguments are the ones that it cannot describe. If I only made the parser stricter, I would be creating more refused calls, so the log has to cope with them as part of the same work.

I solve this by separating reading from checking. ReadParameters copies whatever is present into the properties and lists and judges nothing. ParseParameters calls it first, then applies the count check, the fixed checks and finally the checks on the pairs. The order of the existing checks stays as it is: fewer than six arguments still gives TooFewParametersException with 6, and the fixed names are still examined before any pair. What changes is that the state is filled in by the time any of them throws.

The smaller alternative is to leave the loop alone and throw where it breaks today. That handles the unpaired argument but leaves an early failure without lists, and it stops recording at the first bad pair, so the log would show only a prefix of the call. Another option is to wrap the log method in null guards and leave parsing alone, which gives a record with hardly anything in it. Reading everything first costs one small helper for arguments that may be absent, and it gives the log the connection, table, key and complete pairs even when the call is refused.

For the new refusals I use ArgumentException with a message that names the column or the argument and its position. Positions count from one, because that is how someone counts arguments in a cell. For the seven-argument example the message becomes "Argument 7 ('Note') has no value; columns and values must be given in pairs." For the repeated column the first name is argument 5 and the second is argument 7, so the message reads "Column 'Status' is given twice, as arguments 5 and 7." The evaluator probably catches whatever ParseParameters throws and stores it on the formula, as it must already do for TooFewParametersException; that is worth confirming for a general exception type.

One trailing argument deserves leniency. A sheet can easily end a call with a stray separator or point at an empty cell, and that argument carries no column name, so nothing is lost by ignoring it. Today it is dropped, and I keep that: only a trailing argument with visible text is refused. A blank name inside a complete pair is different, because a value may be attached to it, and it goes on being passed to CheckValidStrings as now.

I compare column names exactly, including case. Some databases treat "Status" and "status" as the same column and others can hold both, and the formula does not know which kind it is talking to. Exact comparison also matches the dictionary that the log uses, so what is refused is precisely what the log would otherwise collapse. A pair that repeats the key column remains allowed, since changing a key is a legitimate update; its new value still replaces the key's entry in the log, as it does today.

In GetTupleLog the entries go through a small helper that skips a null or empty column name, because a refused call can now leave such a name in UpdateColumns and a null cannot be a dictionary key. Both lists also start out empty instead of null, so a formula that has never been parsed can be logged as well. A missing connection or table goes into InfoParts as an empty string, in line with the record's TrackingId, while a null column value stays null in the tuple. For calls that parse cleanly the record keeps the same keys and values.

The compatibility cost is deliberate and limited. A sheet that relies on an extra named argument being ignored, or on a repeated column being tolerated, now gets an error where it may have written a row before. That is the point of the request, and the message says what to correct. The public properties keep their names and types, and the class keeps its explicit parameterless constructor, so SQLCalculationService can go on registering RWSQLUPDATEFormula and the plugin test can go on fetching it by type.

The comments need care as well. The remark about the last value winning becomes narrower, since repeated pair columns are then found only in refused calls, and the description of the lists should say that after a refusal they hold the names as given. Someone reading UpdateColumns after an error should not assume that its names passed validation. The class header should also state that a malformed call is refused whole, because that is now part of what the formula promises.

Tests should pin down the seven-argument call, expecting an ArgumentException that mentions argument 7 and a list that still holds the "Status" pair, and the repeated column, expecting positions 5 and 7. A call with a blank seventh argument should parse with one pair. A null key value should fail without a null reference exception. For the log, I would parse only three arguments, expect TooFewParametersException, and then check that GetTupleLog, on a formula that has a location, returns a record with the connection and table filled in and the key column present with a null value. A well-formed six-argument call should run alongside these to show that ordinary use is untouched.

@@ -3,7 +3,9 @@
  * table, a key column and a key value, followed by column/value pairs. Normal evaluation skips it.
  * When Process is called, it writes one keyed row through the SQL provider for the named
  * connection, and the called name chooses between update and upsert. Afterwards, GetTupleLog turns
- * the key, the pairs and the outcome into a log record located at the formula's cell.
+ * the key, the pairs and the outcome into a log record located at the formula's cell. A call with
+ * an unpaired or repeated column is refused as a whole, and GetTupleLog can still describe a call
+ * that was refused.
  */
 using Microsoft.Extensions.Logging;
 using ElneNia.SoltaRo.Plugin.Common.Plugin.Datasource.Calculation.CalcService;
@@ -16,6 +18,9 @@
 {
     public class RWSQLUPDATEFormula: FormulaRequest
     {
+        // Connection, table, key column and key value come before the column/value pairs.
+        private const int FirstPairIndex = 4;
+
         /// <summary>
         /// Both names are accepted, separated by a semicolon. Process compares FunctionName against
         /// the second name to choose upsert.
@@ -27,14 +32,16 @@
         public string IDColumnName { get; set; }
         public object IDColumnValue { get; set; }
 
-        //the update columns are always evenly spaced starting at index 4, hence List
-
-        public List<string> UpdateColumns { get; set; }
+        /// <summary>
+        /// The column names of all complete pairs, in argument order. After a refused call it holds
+        /// the names as given, which can include blank or repeated ones.
+        /// </summary>
+        public List<string> UpdateColumns { get; set; } = new List<string>();
         /// <summary>
         /// UpdateValues[i] is the value for UpdateColumns[i]. ParseParameters adds to both lists
         /// together, so they stay the same length.
         /// </summary>
-        public List<object> UpdateValues { get; set; }
+        public List<object> UpdateValues { get; set; } = new List<object>();
 
         public RWSQLUPDATEFormula()
         {
@@ -43,42 +50,72 @@
 
         public override void ParseParameters(List<object> parameters)
         {
+            // Everything is read before anything is checked, so that a refused call can still be
+            // logged with what it was given.
+            ReadParameters(parameters);
+
             // Six is the minimum: four fixed arguments plus one column/value pair.
             if (parameters.Count < 6)
             {
                 throw new TooFewParametersException(6);
             }
-
-            ConnectionName = parameters[0]?.ToString();
-            Table = parameters[1]?.ToString();
-            IDColumnName = parameters[2]?.ToString();
-            IDColumnValue = parameters[3];
 
             FormulaRequest.CheckValidStrings(nameof(ConnectionName), ConnectionName);
             FormulaRequest.CheckValidStrings(nameof(Table), Table);
             FormulaRequest.CheckValidStrings(nameof(IDColumnName), IDColumnName);
-            FormulaRequest.CheckValidStrings(nameof(IDColumnValue), IDColumnValue.ToString());
+            FormulaRequest.CheckValidStrings(nameof(IDColumnValue), IDColumnValue?.ToString());
+
+            CheckPairs(parameters);
+        }
+
+        private void ReadParameters(List<object> parameters)
+        {
+            ConnectionName = ParameterAt(parameters, 0)?.ToString();
+            Table = ParameterAt(parameters, 1)?.ToString();
+            IDColumnName = ParameterAt(parameters, 2)?.ToString();
+            IDColumnValue = ParameterAt(parameters, 3);
 
             UpdateColumns = new List<string>();
-            UpdateValues = new List<object> ();
-
-            // Pairs start at index 4. For example, with 7 parameters the loop takes the pair
-            // (4,5), and at x=6 there is no partner, so the trailing argument is dropped.
-            for (int x = 4; x < parameters.Count; x += 2) {
-
-                if (x + 1 >= parameters.Count) {
-                    break; //evenly spaced
-                }
-
-                string column = parameters[x]?.ToString();
-                object value = parameters[x + 1];
+            UpdateValues = new List<object>();
+
+            // Only complete pairs are read. For example, with 7 parameters the loop takes the pair
+            // (4,5) and leaves the argument at index 6 to CheckPairs.
+            for (int x = FirstPairIndex; x + 1 < parameters.Count; x += 2)
+            {
+                UpdateColumns.Add(parameters[x]?.ToString());
+                UpdateValues.Add(parameters[x + 1]);
+            }
+        }
+
+        private static object ParameterAt(List<object> parameters, int index) => index < parameters.Count ? parameters[index] : null;
+
+        private void CheckPairs(List<object> parameters)
+        {
+            // Positions in the messages count from one, as a user counts arguments in the cell.
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+
+            for (int i = 0; i < UpdateColumns.Count; i++)
+            {
+                string column = UpdateColumns[i];
+                int position = FirstPairIndex + i * 2 + 1;
 
                 // Only the column name is checked. The value may be null and is passed through
                 // unchanged.
                 FormulaRequest.CheckValidStrings("ColumnName", column);
 
-                UpdateColumns.Add(column);
-                UpdateValues.Add(value);
+                if (positions.TryGetValue(column, out int firstPosition))
+                {
+                    throw new ArgumentException($"Column '{column}' is given twice, as arguments {firstPosition} and {position}.");
+                }
+
+                positions.Add(column, position);
+            }
+
+            // A blank trailing argument names no column, so nothing is lost by ignoring it.
+            object trailing = (parameters.Count - FirstPairIndex) % 2 == 0 ? null : parameters[parameters.Count - 1];
+            if (!string.IsNullOrWhiteSpace(trailing?.ToString()))
+            {
+                throw new ArgumentException($"Argument {parameters.Count} ('{trailing}') has no value; columns and values must be given in pairs.");
             }
         }
 
@@ -123,13 +160,15 @@
 
         public IInputTupleLog GetTupleLog()
         {
-            // The key column is entered first. A pair whose column repeats the key column or an
-            // earlier column overwrites that entry, so the last value wins.
-            Dictionary<string, string> tupleParts = new Dictionary<string, string>() { { IDColumnName, IDColumnValue.ToString() } };
+            // The key column is entered first. A pair whose column repeats the key column
+            // overwrites that entry. Pairs that repeat each other only occur in a refused call,
+            // and there the last value wins.
+            Dictionary<string, string> tupleParts = new Dictionary<string, string>();
+            AddTuplePart(tupleParts, IDColumnName, IDColumnValue?.ToString());
 
             for (int i = 0; i < UpdateColumns.Count; i++)
             {
-                tupleParts[UpdateColumns[i]] = UpdateValues[i]?.ToString();
+                AddTuplePart(tupleParts, UpdateColumns[i], UpdateValues[i]?.ToString());
             }
 
             // Location is zero-based, so a formula at row 0, column 2 is logged as row 1, column
@@ -143,9 +182,19 @@
                 Status = IsSuccess ? "Success" : "Error",
                 ErrorMessage = Exception?.Message,
                 Value = null,
-                InfoParts = new Dictionary<string, string>() { { "Connection", ConnectionName }, { "Table", Table } },
+                InfoParts = new Dictionary<string, string>() { { "Connection", ConnectionName ?? string.Empty }, { "Table", Table ?? string.Empty } },
                 TupleParts = tupleParts
             };
         }
+
+        private static void AddTuplePart(Dictionary<string, string> tupleParts, string column, string value)
+        {
+            // A refused call can lack a column name, and then there is nothing to file the value
+            // under.
+            if (!string.IsNullOrEmpty(column))
+            {
+                tupleParts[column] = value;
+            }
+        }
     }
 }
